Some obstacle contacts fail when the touched collider carries an obstacle tag but has no matching obstacle script on itself or any parent. With the Cast, Fire, Rock, Mushroom, Can and Barricade tags, the player's trigger handling throws a null reference error instead of skipping the contact, even though the code clearly means to tolerate a missing script. One badly set up road prefab is enough to raise the error each time a player touches it. Such contacts should be ignored quietly in every play mode. Properly set up obstacles must behave exactly as they do today, including acting only once.

Six obstacle branches share the same opening. Each looks up its script with GetComponentInParent, asks whether that script's isTriggered is already set, sets the flag, and only then compares the script with null. The comparison shows that a missing script is an expected possibility, but it comes too late to help, because the two accesses ahead of it have already dereferenced the reference.

GetComponentInParent returns null when neither the collider's object nor any parent carries the requested component. That takes nothing exotic: a tag is set by hand on an object, the script is attached separately, and nothing in these lines ties one to the other. A prefab with the Cast tag on a decorative child, or one that has lost its script, is enough. I treat that as invalid scene data that the handler should step over.

Take a collider tagged Cast with no Obstacle_Cast above it. Under the present lines castScript becomes null, the read of castScript.isTriggered throws a NullReferenceException, and the castScript != null test further down is never reached. Under the new lines the null test runs first, comes out false, and the whole body is skipped: no OnBroken, no damage, no stun and no exception. The same holds for Rock, Mushroom and Can.

For those four branches the null test already wraps all of the effects, so the natural repair is to move the isTriggered check and the assignment inside it. The test then protects everything it was evidently written to protect, and the effect code keeps its position and indentation. The return inside the wrapper still leaves the handler at the same moment as before, since it is the same early exit for an obstacle that has already acted.

Fire needs a different shape. Its null test is joined with the isReleaseSkill and isStopMove conditions, and the flag is deliberately set before that combined test, so that touching fire during a skill or while stopped uses up the contact. If I moved the flag inside the combined condition, a fire touched during a skill would stay armed and could hurt the player on a later entry. So I put the null case into the early return and leave the later condition with just the two player-state tests.

Barricade has a wider gap. Its null test sits inside the Normal mode block only, so the Training block beside it has no protection at all, and merely moving the flag lines into the existing test would leave that path exposed. Testing for null in the early return covers both modes at once. The inner test then can never be false, so I remove it and bring the Normal mode code out one level. Keeping it would suggest that a null script can still arrive there.

I considered using the combined early return in all six branches for uniformity. In Cast, Rock, Mushroom and Can that would leave a redundant wrapper, or else force me to re-indent every effect line in them for no change in behaviour. Reusing the wrapper that is already there keeps the change easier to review. I also considered a shared helper for the lookup and the flag, but the obstacle scripts are separate types, and nothing here shows a common base that declares isTriggered, so a helper would depend on classes I would have to alter elsewhere.

Well-formed obstacles must not notice any of this. On the first contact with a valid cast obstacle, isTriggered is false, so the code passes the check, sets the flag to true and calls OnBroken, in the same order as now. On a second contact the flag is true and the handler returns before any effect. Setting the flag ahead of the effects matters too, because it keeps another contact from acting again if an effect fails partway, and I preserve that.

The Barricade numbers are a useful check on the part that moves out a level. With attack 15 and a maximum HP of 333, a vulnerable player in Normal mode is charged the ceiling of 49.95, which is 50, before and after. For an invincible player, a barricade at local position (0, 0, 100) with an up vector of (0, 1, 0) and the positive offset gets (20, 1, 100), scaled by 1.5 to (30, 1.5, 150), again before and after. Only the nesting around those calls differs.

Ignoring the contact silently is the right response to a missing script. There is no attack value to take a percentage from, no flag to remember that the contact happened, and no known obstacle root to tween, so inventing a default hit would punish the player for a content mistake. The script fields may hold null after such a contact, but each branch assigns its own field again from the new collider before reading it, so nothing stale carries over into the next contact.

The scope stays at the missing obstacle script. A script that exists but has no data would still fail where data.attack is read, and that is a separate content fault I leave alone. Nothing public changes: Pad_GameStart and PlayerManager find the PlayerTrigger and assign its playerID, and that keeps working as it does now.

Tests should send a collider with each of the six tags and no script through OnTriggerEnter, with a living character in place, and expect no exception and no damage; Barricade deserves that in both Normal and Training mode. Next to those, a valid obstacle entered twice should act once. The case I most want pinned is Fire: entered while isReleaseSkill is true, it should end up with isTriggered set and no damage, and a second entry after the skill ends should still do nothing.

@@ -171,15 +171,16 @@
         else if (col.CompareTag("Cast"))
         {
             castScript = col.GetComponentInParent<Obstacle_Cast>();
-            if (castScript.isTriggered)
-            {
-                return;
-            }
-            // isTriggered is set before any effect, so later contacts with the same obstacle
-            // return at the check above.
-            castScript.isTriggered = true;
+            // A collider with the tag but no obstacle script on it or a parent is ignored.
             if (castScript != null)
             {
+                if (castScript.isTriggered)
+                {
+                    return;
+                }
+                // isTriggered is set before any effect, so later contacts with the same obstacle
+                // return at the check above.
+                castScript.isTriggered = true;
                 castScript.OnBroken();
                 if (GlobalData.s_playMode == GlobalData.Mode_Normal)
                 {
@@ -201,14 +202,16 @@
         else if (col.CompareTag("Fire"))
         {
             fireScript = col.GetComponentInParent<Obstacle_Fire>();
-            if (fireScript.isTriggered)
+            // The missing script is handled here, not in the skill and stop check below, because
+            // the flag has to be set before that check.
+            if (fireScript == null || fireScript.isTriggered)
             {
                 return;
             }
             // Set before the skill and stop check. So touching the fire while a skill is being
             // released, or while movement is stopped, uses up its one contact with no effect.
             fireScript.isTriggered = true;
-            if (fireScript != null && !PlayerManager.instance.isReleaseSkill && !PlayerManager.instance.isStopMove)
+            if (!PlayerManager.instance.isReleaseSkill && !PlayerManager.instance.isStopMove)
             {
                 // Normal mode applies damage without an invincibility check. Training mode stuns a
                 // vulnerable player and knocks the fire away otherwise.
@@ -233,13 +236,13 @@
         else if (col.CompareTag("Rock"))
         {
             rockScript = col.GetComponentInParent<Obstacle_DropRock>();
-            if (rockScript.isTriggered)
-            {
-                return;
-            }
-            rockScript.isTriggered = true;
             if (rockScript != null)
             {
+                if (rockScript.isTriggered)
+                {
+                    return;
+                }
+                rockScript.isTriggered = true;
                 if (GlobalData.s_playMode == GlobalData.Mode_Normal)
                 {
                     // In Normal mode the damage call is made regardless of invincibility, and an
@@ -290,13 +293,13 @@
         else if (col.CompareTag("Mushroom"))
         {
             mushroomScript = col.GetComponentInParent<Obstacle_Mushroom>();
-            if (mushroomScript.isTriggered)
-            {
-                return;
-            }
-            mushroomScript.isTriggered = true;
             if (mushroomScript != null)
             {
+                if (mushroomScript.isTriggered)
+                {
+                    return;
+                }
+                mushroomScript.isTriggered = true;
                 // Normal mode damages only a vulnerable player and knocks the mushroom away
                 // otherwise. Training mode stuns the player or knocks the mushroom away.
                 mushroomScript.OnTriggered();
@@ -329,13 +332,13 @@
         else if (col.CompareTag("Can"))
         {
             canScript = col.GetComponentInParent<Obstacle_Can>();
-            if (canScript.isTriggered)
-            {
-                return;
-            }
-            canScript.isTriggered = true;
             if (canScript != null)
             {
+                if (canScript.isTriggered)
+                {
+                    return;
+                }
+                canScript.isTriggered = true;
                 if (GlobalData.s_playMode == GlobalData.Mode_Normal)
                 {
                     GameMountPoint.Instance.PlayerInjured(this.gameObject, Mathf.CeilToInt(canScript.data.attack / 100f * playerScript.GetMaxHp()));
@@ -356,7 +359,8 @@
         else if (col.CompareTag("Barricade"))
         {
             barricadeScript = col.GetComponentInParent<Obstacle_Barricade>();
-            if (barricadeScript.isTriggered)
+            // Covers both modes below when the collider has no barricade script.
+            if (barricadeScript == null || barricadeScript.isTriggered)
             {
                 return;
             }
@@ -366,17 +370,14 @@
             // away otherwise.
             if (GlobalData.s_playMode == GlobalData.Mode_Normal)
             {
-                if (barricadeScript != null)
-                {
-                    if (playerScript.IsInvincibleState())
-                    {
-                        speed = barricadeScript.transform.localPosition + PlayerManager.instance.transform.up + (MyRand.GetRandom(50) ? vec1 : vec2);
-                        TweenManager.TweenLocalPostion(barricadeScript.transform, speed * 1.5f, 0.5f);
-                    }
-                    else
-                    {
-                        GameMountPoint.Instance.PlayerInjured(this.gameObject, Mathf.CeilToInt(barricadeScript.data.attack / 100f * playerScript.GetMaxHp()));
-                    }
+                if (playerScript.IsInvincibleState())
+                {
+                    speed = barricadeScript.transform.localPosition + PlayerManager.instance.transform.up + (MyRand.GetRandom(50) ? vec1 : vec2);
+                    TweenManager.TweenLocalPostion(barricadeScript.transform, speed * 1.5f, 0.5f);
+                }
+                else
+                {
+                    GameMountPoint.Instance.PlayerInjured(this.gameObject, Mathf.CeilToInt(barricadeScript.data.attack / 100f * playerScript.GetMaxHp()));
                 }
             }
             else if (GlobalData.s_playMode == GlobalData.Mode_Training)
